The share component picks its language only once, in Start, from the saved "Language" preference, and offers no way to change it afterwards. A settings menu should be able to switch the language while the game runs, update the share caption, and keep the choice for the next launch.

Today Start subscribes OnChangeLanguage and then calls SetLanguage with PlayerPrefs.GetInt("Language"). SetLanguage is private, so nothing outside this component can use its index-to-culture mapping. A language picker would probably have to write the preference itself and wait for a restart. The other choice is to call the localization manager directly with a culture code, which means copying the nineteen-entry table. In both cases the mapping between the stored integer and the culture code lives in two places and can drift apart.

I want one public entry point that takes the same index the preference stores. It checks the index, saves it under the existing "Language" key and then calls SetLanguage. I could make SetLanguage itself public, but then it would also save on every Start. The startup read should stay free of side effects. I also don't want to replace the switch with an array. That would be a larger rewrite of code that works. A small count constant placed next to the fields is enough for the range check. Its comment ties it to the indexes the switch handles.

For edge cases: an index outside 0 to 18 would match no case in SetLanguage, so the language would stay the same. If I saved it anyway, the next Start would select nothing. That is why the new method returns early for such indexes and leaves the stored preference untouched. I call PlayerPrefs.Save so the choice survives even if the app is killed before it quits normally. The key and the integer format stay the same, so values saved by earlier builds still load. The caption does not need separate handling: OnChangeLanguage is already subscribed in Start and refreshes captionShareText whenever ChangeLanguage raises the event. Tests elsewhere read captionShareText through reflection and call postFace, and both keep working.

With the new method, SelectLanguage(3) stores 3, switches to "en", and the change event refreshes the caption. The next Start then reads 3 again instead of 0, so it no longer falls back to "zh-CN". SelectLanguage(19) or SelectLanguage(-1) does nothing. Before this change there was no runtime path at all. A test should check that a valid index is persisted and changes the caption, and that an out-of-range index leaves the stored "Language" value as it was.

@@ -27,6 +27,8 @@
     /// arrives.
     /// </summary>
     string captionShareText;
+    // Number of culture codes SetLanguage maps, indexes 0 to 18.
+    private const int LanguageCount = 19;
 
     void Awake()
     {
@@ -42,6 +44,21 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run selects index 0, which is
         // "zh-CN".
         SetLanguage(PlayerPrefs.GetInt("Language"));
+    }
+
+    /// <summary>
+    /// Switches to the language at the given index and saves it, so the next Start selects it
+    /// again. Indexes outside 0 to LanguageCount - 1 are ignored and the saved preference is kept.
+    /// </summary>
+    public void SelectLanguage(int index)
+    {
+        if (index < 0 || index >= LanguageCount)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Language", index);
+        PlayerPrefs.Save();
+        SetLanguage(index);
     }
 
     private void SetLanguage(int index)
